A form that edits or shows the Open Street Map tile path cannot tell when that path changes. OpenStreetMapImagery stores whatever is assigned to TilePath and stays silent, so bound controls and code that keeps a copy go stale, most visibly after a reset. Please give the class a public TilePathChanged event in the usual Windows Forms form. It should fire only when the stored path really differs from before. A full Reset should announce the change at most once, after all the imagery settings are back to their defaults. Assigning and reading TilePath must otherwise work as today.

The TilePath setter does one thing today: it writes the incoming value to the inner imagery object. Nothing in it tells the outside world that the path is now different. The wrapper's Reset clears TilePath, then lets the base reset its own settings, and that is equally silent. Anyone who shows the path in a text box, or keeps a copy of it, has to poll the property or know every piece of code that might assign it.

The Windows Forms answer is an event named after the property with the suffix Changed, of type EventHandler. Data binding finds such an event by name through the property descriptor, so a Binding on TilePath refreshes without extra wiring. That fixes both the name and the delegate type: TilePathChanged and plain EventHandler, with no custom argument class. I considered INotifyPropertyChanged, but that contract covers all of an object's properties, and the settings that live in the base would not be announced by this class. An event for the one property defined here promises only what the class can keep.

I could look for a notification on the inner imagery object and forward it. I do not know that it offers one, and relying on it would need checking elsewhere. The wrapper's setter is the route public callers take, so that is where I detect the change. The limit is that code inside the assembly which writes to the inner object directly through Implementation raises nothing. That has to be accepted, and callers of that kind should probably go through the wrapper if they care.

In the setter I keep the assignment unconditional. An early return for an equal value looks tidy, but the inner object may do something when it is assigned, and today it is always assigned. So I read the stored path first, assign, then read it again and compare. Comparing with what is stored, not with the incoming value, also stays right if the inner object adjusts what it is given. String inequality in C# is ordinal, and it treats null and an empty string as different, which suits a property whose getter can return either.

Take a path that holds "tiles/a". Under the present lines, assigning "tiles/b" stores it and no one hears of it. Under the new lines it is stored and TilePathChanged fires once, with the getter already returning "tiles/b". Assigning "tiles/b" again passes the value on to the inner object as before, but the two reads match and nothing fires. The same goes for assigning null to a path that is already null.

Reset needs more care. If it simply relied on the setter, the event would fire between clearing the path and the base reset, and a handler that reads other imagery settings would see a half-reset object. I could swap the two calls so the base goes first, but the existing comment states the order on purpose and I have no reason to disturb it. Instead a private flag holds the setter's notification back while Reset runs, and Reset compares the path from before with the path after both steps. Starting from "tiles/a", the handler runs once, with TilePath null and the base step finished. Starting from null, it does not run at all.

The flag is cleared in a finally block, so a failure in the base reset cannot leave the object mute for good. The exception still reaches the caller as it does now, and in that case no notice is sent even though the path may already be cleared. Raising an event from finally, while an exception is on its way out, seems worse to me. If something assigns TilePath during the base reset, that assignment is covered by the same final comparison, so it still produces at most one notice.

The raising itself goes in a protected virtual OnTilePathChanged that takes EventArgs, the customary shape, so a derived class can react without subscribing to itself. It copies the delegate to a local before testing for null. I mark the event Browsable(false), because a designer entry would want a localized category and description, and adding those strings means touching resources elsewhere. The attribute only affects property windows; code and binding still reach the event. EventHandler and EventArgs also need the System namespace imported.

Tests should pin down that a new value raises the event once with the imagery as sender, that an equal value raises nothing, and that null and an empty string count as different. For Reset they should check a single notice from a set path, none from an unset one, and that the setter notifies again afterwards. ResetTilePath called alone should notify too, which I expect because it presumably assigns through the property. A binding test on a text box would confirm that the event is discovered by its name.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.DataVisualization
 {
+    using System;
     using System.ComponentModel;
     using Infragistics.Controls.Maps;
 
@@ -8,6 +9,13 @@
     /// </summary>
     public class OpenStreetMapImagery : GeographicMapImagery
     {
+        #region Member Variables
+        /// <summary>
+        /// True while Reset runs; the TilePath setter then leaves the notification to Reset.
+        /// </summary>
+        private bool _isResetting;
+        #endregion // Member Variables
+
         /// <summary>
         /// Creates its own inner imagery object; TilePath is stored there, not on the wrapper.
         /// </summary>
@@ -33,6 +41,33 @@
             }
         }
 
+        #region Events
+        #region TilePathChanged
+        /// <summary>
+        /// Occurs after the value of the <see cref="TilePath"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the path that is already stored does not raise the event. <see cref="Reset"/> raises
+        /// it at most once, after all imagery settings have been reset.
+        /// </remarks>
+        [Browsable(false)]
+        public event EventHandler TilePathChanged;
+
+        /// <summary>
+        /// Raises the <see cref="TilePathChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnTilePathChanged(EventArgs e)
+        {
+            EventHandler handler = this.TilePathChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion // TilePathChanged
+        #endregion // Events
+
         #region Properties
         #region TilePath
         /// <summary>
@@ -52,7 +87,14 @@
             }
             set
             {
+                string oldPath = this.Implementation.TilePath;
                 this.Implementation.TilePath = value;
+
+                // Compare with what was stored, not with the value passed in.
+                if (!this._isResetting && this.Implementation.TilePath != oldPath)
+                {
+                    this.OnTilePathChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -76,9 +118,25 @@
         /// <exclude/>
         public override void Reset()
         {
-            // Clears TilePath before the base resets its own imagery settings.
-            this.ResetTilePath();
-            base.Reset();
+            string oldPath = this.TilePath;
+
+            this._isResetting = true;
+            try
+            {
+                // Clears TilePath before the base resets its own imagery settings.
+                this.ResetTilePath();
+                base.Reset();
+            }
+            finally
+            {
+                this._isResetting = false;
+            }
+
+            // Raised last, so that handlers never see a partly reset object.
+            if (this.TilePath != oldPath)
+            {
+                this.OnTilePathChanged(EventArgs.Empty);
+            }
         }
     }
 }
